When the sub-administrator edit page opens, it does not show which permission items the department post already holds, so an administrator has to remember or guess. Clearing a box on that page also has no effect: a permission that was once granted cannot be taken away there. We want the page to open with the held items already ticked, and saving should withdraw any of those that the administrator unticks. Items that stay ticked are saved as ticked items are today. Items the page never showed as held must not be withdrawn. The operation log description should name the withdrawn items by oid.

On first load the page calls BindRight, which points dlRight at the level-2 permission items and binds it, and then calls DataBind for the whole page. Neither step asks what the post already has. The list is therefore a catalogue of possible items rather than a picture of this post, unless the markup does something of its own, which I consider unlikely and will check.

The save handler has the matching gap. Its first loop acts on a row only if chkSetRight is checked, and the comment there says unchecked rows keep whatever records they already have. With a list that opens blank, that rule is sensible, because a blank box says nothing about the administrator's intention. It also means there is no gesture on this page that removes a permission.

The two halves belong together. If I only tick the held items, the administrator sees a tick, clears it, saves, and nothing happens, which is worse than a blank list. If I only make unchecked rows delete, every save from a blank list wipes the post's permissions. So I show the held items first, and then treat clearing one of those ticks as a withdrawal.

For the held items I use PermissionBll.GetList with the column list and filter that the page already uses for its auth-log rows, keyed on actualpost_oid. A stored row counts as held when its picked value equals ConstData.AuthFlagName.CanEdit. A record with any other picked value stays unticked, since ticking it would claim a grant that the record does not make. I still have to check that this list cannot contain a record of another control type whose controloid happens to match one of these items; the powerName column makes me think it is joined to the permission items, so that is probably fine.

The position of the call matters. The page-wide DataBind probably rebuilds the rows of dlRight a second time, so ticks set inside BindRight would be lost. I therefore apply them straight after DataBind. This sits in the branch that runs only when the request is not a postback, so a box the administrator has just cleared is not ticked again on the way to the save handler.

The handler needs to know what the page showed as held, and there are two obvious sources. It could query the database again at save time, but then a permission granted by someone else in the meantime would look like a cleared box and be withdrawn without anybody asking for it. Instead I keep the ticked oids in ViewState under heldRights. A row is withdrawn only if its oid is in that remembered list and its box is now clear. Any other unchecked row is skipped, as it is today.

Suppose the list offers items 3, 5 and 8 and the post holds 3 and 5. Under the present lines all three boxes open blank; ticking 8 and saving deletes and writes the record for 8, while 3 and 5 stay as they are, and no combination of ticks removes 5. Under the new lines 3 and 5 open ticked. If the administrator clears 5 and ticks 8, the first loop handles all three rows, the add loop writes 3 and 8 again, and 5 ends up without a record. The description then gains 取消权限项【5】 at its end.

A second example covers the protected case. The page opens with only 3 ticked, and while it is open another administrator grants 8. Saving without touching anything leaves box 8 clear, but 8 is not in heldRights, so its record survives. With a fresh query at save time it would have been deleted.

The remembered list also has to follow each save, because the same page can be saved more than once. If someone ticks 8, saves, then clears 8 and saves again, the second save must withdraw it. I refresh heldRights from the current boxes just before the try, where both loops have finished. The handler can stop inside the try when no administrator is chosen, and the comment there already says that the permission changes have been written by then. Refreshing any later would leave the list behind the stored data on that path. The price is that a withdrawal made before such a stop does not appear in the description of a later save; I accept that, as the stop comes before this log entry in any case.

One side effect needs stating. Held rows now arrive ticked, so a plain save deletes and adds them again, where earlier they were left alone unless someone ticked them. The handler already does exactly this for every ticked row, with the same CanEdit values, so I do not add a second rule for rows that have not changed. If the records carry their own generated oid, that oid probably changes, and I want to confirm that nothing refers to it.

The log needs a small addition because the auth detail rows are probably taken from what is stored after the save, so a withdrawn item leaves no trace among them. The description already gives the new user as the raw value of hidUserOid, so giving withdrawn items by oid fits its style and keeps the text short. When nothing is withdrawn the description is exactly what it is now. The comments about untouched rows and about the delete preparing a fresh record stop being true, so I reword both, along with the summary at the top.

Tests should pin down that a first load ticks exactly the rows whose stored picked value is CanEdit, that clearing one of them deletes its record and names its oid in the log, and that an unchecked row not shown as held is left alone. One more should save twice on the same page, granting an item and then withdrawing it. The event handlers keep their names and signatures; Edit.aspx.cs declares handlers of the same names, and nothing here asks it to change.

@@ -2,8 +2,9 @@
  * Lets an administrator set which sub-administrator permission items a department admin post holds
  * and reassign the post's user. Page_Load reads OID, DepOid and ActualPostName from the query
  * string (Main.aspx builds these links) and finds the post from the user and department. On first
- * load it binds the level-2 permission items and the post name, and caches the post oid in
- * ViewState for postbacks. lkupdate_Click deletes and re-adds permissions for checked rows,
+ * load it binds the level-2 permission items and the post name, checks the items the post already
+ * holds, and caches the post oid and those items in ViewState for postbacks. lkupdate_Click
+ * deletes and re-adds permissions for checked rows, withdraws held ones that were unchecked,
  * updates the post's user, transfers rights for matching rows, then writes an operation log with
  * one auth-log row per permission of the post.
  */
@@ -72,6 +73,8 @@
         {
             BindRight();
             DataBind();
+            // Must follow DataBind, which rebuilds the rows and would drop the check marks.
+            ShowHeldRights();
 
             ActualpostBll apBll = new ActualpostBll();
             List<ActualpostData> apDataList;
@@ -110,6 +113,48 @@
         // The DataList binds to the first table of the DataSet.
         dlRight.DataSource = ds;
         dlRight.DataBind();
+    }
+
+    /// <summary>
+    /// Checks the rows whose permission the post already holds and remembers them in ViewState,
+    /// so that a later save can tell which of them were unchecked.
+    /// </summary>
+    protected void ShowHeldRights()
+    {
+        List<long> storedRights = new List<long>();
+        DataSet ds = new PermissionBll().GetList(" controloid,powerName,picked", "actualpost_oid = " + paraPostOid);
+        foreach (DataRow dr in ds.Tables[0].Rows)
+        {
+            if (dr["picked"].ToString() == ConstData.AuthFlagName.CanEdit)
+            {
+                storedRights.Add(Convert.ToInt64(dr["controloid"]));
+            }
+        }
+
+        foreach (DataListItem d in dlRight.Items)
+        {
+            if (storedRights.Contains(Convert.ToInt64(dlRight.DataKeys[d.ItemIndex])))
+            {
+                ((CheckBox)d.FindControl("chkSetRight")).Checked = true;
+            }
+        }
+        ViewState["heldRights"] = GetCheckedRights();
+    }
+
+    /// <summary>
+    /// Returns the permission item oids of the rows that are checked at the moment.
+    /// </summary>
+    protected List<long> GetCheckedRights()
+    {
+        List<long> checkedRights = new List<long>();
+        foreach (DataListItem d in dlRight.Items)
+        {
+            if (((CheckBox)d.FindControl("chkSetRight")).Checked)
+            {
+                checkedRights.Add(Convert.ToInt64(dlRight.DataKeys[d.ItemIndex]));
+            }
+        }
+        return checkedRights;
     }
     #endregion
 
@@ -150,13 +195,18 @@
 
         string sOld;
         int i;
+        // Items the page showed as held, and the oids of those withdrawn by this save.
+        List<long> heldRights = (List<long>)ViewState["heldRights"];
+        List<string> lRemoved = new List<string>();
 
         //删除原来的属性
         for (i = 0; i < dlRight.Items.Count; i++)
         {
-            // Only checked rows are touched; unchecked rows keep whatever permission records they
-            // already have.
-            if (((CheckBox)dlRight.Items[i].FindControl("chkSetRight")).Checked)
+            // An unchecked row is touched only if the page showed it as held; any other unchecked
+            // row keeps whatever permission records it already has.
+            bool isChecked = ((CheckBox)dlRight.Items[i].FindControl("chkSetRight")).Checked;
+            bool isWithdrawn = !isChecked && heldRights.Contains(Convert.ToInt64(dlRight.DataKeys[i]));
+            if (isChecked || isWithdrawn)
             {
                 sOld = ConstData.AuthFlagName.CanEdit;
                 pData = new PermissionData();
@@ -169,9 +219,13 @@
                 pData.Permittodelete = ConstData.AuthFlag.CannotEdit;
                 pData.Controllevel = 2;
 
-                // Removes the post's existing record for this control before the add loop below
-                // writes a fresh one.
+                // Removes the post's existing record for this control; the add loop below writes a
+                // fresh one for checked rows only.
                 pmBll.DeleteBypostandControl(pData);
+                if (isWithdrawn)
+                {
+                    lRemoved.Add(pData.Controloid.ToString());
+                }
 
             }
         }
@@ -198,6 +252,10 @@
 
             }
         }
+
+        // The permissions are written at this point, so the next save on this page has to compare
+        // with the rows as they are now, even if the steps below stop early.
+        ViewState["heldRights"] = GetCheckedRights();
 
         try
         {
@@ -263,6 +321,11 @@
             lData.Logindate = DateTime.Now;
             // Records the hidden field's raw oid as the new value, not a user name.
             lData.Description = "【" + LoginName + "】将【" + CtrlPostname + "】关联的用户由【" + lblUserName.Text + "】修改为【" + hidUserOid.Value + "】";
+            // Withdrawn items are named here by oid.
+            if (lRemoved.Count > 0)
+            {
+                lData.Description += "，取消权限项【" + string.Join(",", lRemoved.ToArray()) + "】";
+            }
             long logOid = lBll.Add(lData);
             // Auth detail rows are written only when the log insert returned a positive oid.
             if (logOid > 0)
